The storey page can record who owns the components of a type and in what way, but that record goes into a private table and callers have no way to ask for it again. The page therefore cannot show or check a claim it has just made. Please let callers look up, for an owner manager and a component type, the recorded ownership mode together with the user id. When nothing has been recorded for that type, the answer must be clearly distinguishable from a real claim. Recording itself should keep working exactly as it does today.

UpdateLayerOwnerRecordByMode takes a component type, a mode and a user id, and stores the last two as a pair in ownerRecords, under the owner manager and then under the type. That table is private and static, so code outside the class cannot reach it, and the method returns nothing. The class summary lists the record of who owns the storeys among the page's reads of the project, yet what these lines offer is the writing of it. What is missing is the way back out.

Take a manager for which the page records a type with some mode and the user id "u1". Under the present lines the pair of that mode and "u1" lands in the dictionary, and a caller who wants to know a moment later who holds that type has nothing to call. Under the new lines GetLayerOwnerClaim with the same manager and type gives a LayerOwnerClaim whose Mode is that mode and whose UserId is "u1". If the page then records the same type for "u2", the next lookup gives "u2", because the indexer still overwrites the earlier entry for that type.

The cheapest answer would be to hand out the stored KeyValuePair as it is. I decide against that for two reasons. A caller would read Key for the mode and Value for the user id, which says nothing about ownership. Worse, KeyValuePair is a struct, so a type without a record would come back as a default pair with the default mode and a null user id. If that default mode is also one the page can record, and I would have to check the definition of LayerOwnerMode to be sure, the two cases look the same.

So I put a small class in place of the pair, with a Mode and a UserId, and store it directly. Being a reference type, it lets the lookup answer null when there is no record, and null cannot be confused with a claim by nobody, which the comment on the update method counts among the things that can be recorded. The setters are private, so a caller who receives a claim cannot alter the record through it. An update stores a new object and leaves the old one alone, which means a claim already handed out keeps the values it had when it was read.

The lookup should not leave traces. The update method uses GetOrCreateValue, which is right for writing, but a read that did the same would attach an empty dictionary to every manager that is merely asked. I use TryGetValue on the weak table and then on the dictionary, and return null if either has nothing. A null manager also gives null, in line with the update method, which quietly returns for a null manager. A caller can thus pass on whatever manager it has without a check of its own.

For existing callers nothing shifts. UpdateLayerOwnerRecordByMode keeps its name, parameters and early return, and the weak table still ties the records to the lifetime of the manager object. Only the value type inside the private field differs. One consequence deserves mention: the records hang on the manager instance, so a lookup finds them only through the same object they were written with. That already holds for the writing, and I assume the project model probably hands out one stable instance, but this still has to be checked where the manager comes from.

I also bring the class summary into line, since the record now covers how a type is owned as well as by whom, and covers components and not storeys alone. The new type goes at the end of the file beside CategoryFilter, which has the same shape of constructor and privately set property.

A test should pin down four things: a recorded mode and user id come back unchanged; a second update of the same type replaces the first while a claim read earlier keeps its values; a type never recorded gives null, both for a fresh manager and for one that has a record of another type; and a null manager gives null without throwing. It is also worth asserting that a claim recorded with a null user id comes back as a claim and not as null.

@@ -17,12 +17,12 @@
     /// <summary>
     /// The storey page's reads of the project: its storeys and the layer filters of their views
     /// (kept with the project's components), the document's categories by name, and the record of
-    /// who owns the storeys.
+    /// who owns the storeys and components, and how.
     /// </summary>
     public static class LayerSettingExtensions
     {
         private static readonly ConditionalWeakTable<IModelComponentManager, List<LayerFilter>> filters = new ConditionalWeakTable<IModelComponentManager, List<LayerFilter>>();
-        private static readonly ConditionalWeakTable<ILayerOwnerManager, Dictionary<ComponentType, KeyValuePair<LayerOwnerMode, string>>> ownerRecords = new ConditionalWeakTable<ILayerOwnerManager, Dictionary<ComponentType, KeyValuePair<LayerOwnerMode, string>>>();
+        private static readonly ConditionalWeakTable<ILayerOwnerManager, Dictionary<ComponentType, LayerOwnerClaim>> ownerRecords = new ConditionalWeakTable<ILayerOwnerManager, Dictionary<ComponentType, LayerOwnerClaim>>();
 
         /// <summary>
         /// The project's components of a kind: its storeys (Layer) and the layer filters added to it.
@@ -90,7 +90,20 @@
         public static void UpdateLayerOwnerRecordByMode(this ILayerOwnerManager manager, ComponentType type, LayerOwnerMode mode, string userId)
         {
             if (manager == null) return;
-            ownerRecords.GetOrCreateValue(manager)[type] = new KeyValuePair<LayerOwnerMode, string>(mode, userId);
+            ownerRecords.GetOrCreateValue(manager)[type] = new LayerOwnerClaim(mode, userId);
+        }
+
+        /// <summary>
+        /// The claim last recorded for the components of a type, or null when none was recorded
+        /// (a recorded claim by nobody is not null).
+        /// </summary>
+        public static LayerOwnerClaim GetLayerOwnerClaim(this ILayerOwnerManager manager, ComponentType type)
+        {
+            Dictionary<ComponentType, LayerOwnerClaim> claims;
+            if (manager == null || !ownerRecords.TryGetValue(manager, out claims)) return null;
+
+            LayerOwnerClaim claim;
+            return claims.TryGetValue(type, out claim) ? claim : null;
         }
 
         private static IRevitModel ActiveModel()
@@ -135,4 +148,21 @@
 
         public LayerFilter LayerFilter { get; private set; }
     }
+
+    /// <summary>
+    /// A recorded claim on the components of a type: how they are owned and the id of the user
+    /// recorded with it.
+    /// </summary>
+    public class LayerOwnerClaim
+    {
+        public LayerOwnerClaim(LayerOwnerMode mode, string userId)
+        {
+            Mode = mode;
+            UserId = userId;
+        }
+
+        public LayerOwnerMode Mode { get; private set; }
+
+        public string UserId { get; private set; }
+    }
 }
